The blocking card service wrappers give callers no way to stop a call that has started. Reading all card info, a card's picture or signature, its tenants or its door access always runs until the service completes or fails, even when the user has closed the screen or the application is shutting down. Callers should be able to supply their own cancellation token for these five reads and have it reach the service call. Existing calls must keep compiling and behave as they do now, and the class description should state which calls can be cancelled.

The five reads I care about all end the same way: a lambda calls the async service method with CancellationToken.None, and AsyncHelper.RunSync blocks on it. The class comment admits the consequence, saying that most calls, once started, cannot be cancelled from here. The underlying methods already accept a token, so the capability exists one layer down and is thrown away by the wrapper. Nothing in the service has to grow for a caller to be able to use it.

This matters more for a blocking wrapper than for an async one. Someone awaiting a task can at least stop waiting for it, whereas someone inside RunSync has given up the thread. If the service is slow, that thread is stuck until the call completes or fails. A token owned by the caller and triggered from another thread is the natural way out, and it is the one piece the caller has no means of supplying at the moment.

I am limiting this to five reads: all card info, picture, signature, tenants and door access. The first returns info for every card, so it is probably one of the larger results. The other four are asked per card, and a user moving between cards is likely to lose interest in the answer before it arrives. Small lookup lists would presumably gain little, and I prefer a short, deliberate set over changing every wrapper in the class at once.

I also stay away from anything that changes data. Cancelling a read is harmless, because the worst outcome is a result nobody receives. Cancelling a write leaves the caller unsure whether the server applied it, which deserves its own decision. The class comment therefore has to be exact: overloads with a token can be cancelled, and everything else still runs to completion or failure. Leaving the present sentence alone would make it misleading as soon as some reads accept a token.

There are two ways to let the token in. One is an optional trailing parameter on each existing method. It is shorter, and ordinary source calls would still compile, but it changes the signature of public methods, so an assembly already compiled against them would fail to find the method until rebuilt. Method groups converted to delegates would break as well. The other way is a separate overload beside each method, leaving the present signatures untouched. I take the overloads.

To avoid having two copies of each service call, the existing method forwards to its new overload with CancellationToken.None, and only the overload talks to RunSync. The value reaching the service from an old call is then exactly what it is today. It also leaves a single line per read where arguments are passed on, so the token and tokenless forms cannot drift apart if the service call changes later.

Overload resolution needs a moment of care for the picture, signature and door access reads, which take a nullable second argument. In the new overloads neither that argument nor the token has a default, so a call without a token cannot match them and keeps binding to the method it uses today. A caller who wants a token but no particular version writes null explicitly. That is slightly wordier, but it leaves no ambiguity, and the null still goes through unchanged for the service to interpret.

Take a picture request for card 42 with a null version. Under the present lines the service receives 42, null and CancellationToken.None, whose CanBeCanceled is false, so no one can interrupt it. Under the new lines the same call passes through the forwarding step and the service receives the same three values. If the caller instead passes 42, null and the Token of its own CancellationTokenSource, the service receives that token, with CanBeCanceled true, and calling Cancel on the source is signalled to it.

The tenant read behaves the same way with one argument fewer. Asking for card 7 today sends 7 and CancellationToken.None, and it still does. Asking for card 7 with a token that is already cancelled sends 7 and that token. I do not add a check up front in the wrapper: the service method is the one that owns the token, and it probably rejects a cancelled one before doing any work. A second check here would only create another place where cancellation can surface differently.

There is a limit I want written down in the code. The wrapper still blocks, and cancelling does not release the thread by itself; the thread returns when the service call notices the token and ends. If some service method ignored its token, the wrapper would wait as long as it does now. I put that remark in the all card info overload, where a long wait seems most likely, and phrase the parameter text as handing the token over rather than promising an immediate stop.

How the cancellation reaches the caller depends on AsyncHelper. It probably rethrows the original OperationCanceledException, but it could wrap it in an AggregateException, and that still has to be checked. I do not translate the exception in these wrappers, because failures already travel through the same path and a special case for cancellation would be inconsistent. For the same reason the documentation text does not name an exception type that I have not confirmed.

Tests should use a fake card service that records its arguments. For each of the five reads, the form without a token should deliver CancellationToken.None and the other arguments unchanged, including a null version or null includeAllDoors. The form with a token should deliver that very token. One more test should have the fake wait on the token, cancel it from another thread and assert that the blocked wrapper ends, which would also settle the exception type.

@@ -9,8 +9,10 @@
 namespace Renvenor.Entrapass.SmartService.Client
 {
   /// <summary>
-  /// Blocking wrappers for the card service. Most calls pass CancellationToken.None, so once
-  /// started they cannot be cancelled from here and run until the service call completes or fails.
+  /// Blocking wrappers for the card service. The overloads that take a CancellationToken hand it
+  /// to the service call, so the caller can cancel them while they block. All other calls pass
+  /// CancellationToken.None or no token at all: once started they cannot be cancelled from here
+  /// and run until the service call completes or fails.
   /// </summary>
   public static class CardServiceExtensions
   {
@@ -36,7 +38,18 @@
     /// </summary>
     public static IEnumerable<AllCardInfoModel> GetAllCardInfoList(this ICardService service)
     {
-      return AsyncHelper.RunSync(() => service.GetAllCardInfoListAsync(CancellationToken.None));
+      return service.GetAllCardInfoList(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Get all the card info, with a token that can cancel the call
+    /// </summary>
+    /// <param name="cancellationToken">The token handed to the service call.</param>
+    public static IEnumerable<AllCardInfoModel> GetAllCardInfoList(this ICardService service, CancellationToken cancellationToken)
+    {
+      // This still blocks the calling thread. Cancelling the token releases it only once the
+      // service call has noticed the cancellation and ended.
+      return AsyncHelper.RunSync(() => service.GetAllCardInfoListAsync(cancellationToken));
     }
 
     /// <summary>
@@ -54,7 +67,20 @@
     {
       // A null picture version is passed through as is, leaving the service to choose which
       // version to return. The picture comes back wrapped in a command result, not as a stream.
-      return AsyncHelper.RunSync(() => service.GetCardPictureAsync(cardId, pictureVersion, CancellationToken.None));
+      return service.GetCardPicture(cardId, pictureVersion, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Get card picture, with a token that can cancel the call
+    /// </summary>
+    /// <param name="cardId">The card identifier.</param>
+    /// <param name="pictureVersion">The picture version, or null to let the service choose.</param>
+    /// <param name="cancellationToken">The token handed to the service call.</param>
+    public static CommandResultModel GetCardPicture(this ICardService service, int cardId, int? pictureVersion, CancellationToken cancellationToken)
+    {
+      // The version has no default here, so calls without a token keep binding to the overload
+      // above.
+      return AsyncHelper.RunSync(() => service.GetCardPictureAsync(cardId, pictureVersion, cancellationToken));
     }
 
     /// <summary>
@@ -72,7 +98,18 @@
     {
       // Works the same way as GetCardPicture, including passing a null version straight through,
       // but for the signature image.
-      return AsyncHelper.RunSync(() => service.GetSignatureAsync(cardId, pictureVersion, CancellationToken.None));
+      return service.GetSignature(cardId, pictureVersion, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Get card picture signature, with a token that can cancel the call
+    /// </summary>
+    /// <param name="cardId">The card identifier.</param>
+    /// <param name="pictureVersion">The signature version, or null to let the service choose.</param>
+    /// <param name="cancellationToken">The token handed to the service call.</param>
+    public static CommandResultModel GetSignature(this ICardService service, int cardId, int? pictureVersion, CancellationToken cancellationToken)
+    {
+      return AsyncHelper.RunSync(() => service.GetSignatureAsync(cardId, pictureVersion, cancellationToken));
     }
 
     /// <summary>
@@ -89,7 +126,17 @@
     /// <param name="cardId">The card identifier.</param>
     public static IEnumerable<TenantFromCardHolderModel> GetTenantFromCardHolder(this ICardService service, int cardId)
     {
-      return AsyncHelper.RunSync(() => service.GetTenantFromCardHolderAsync(cardId, CancellationToken.None));
+      return service.GetTenantFromCardHolder(cardId, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Get Card Tenant from Card Holder property, with a token that can cancel the call
+    /// </summary>
+    /// <param name="cardId">The card identifier.</param>
+    /// <param name="cancellationToken">The token handed to the service call.</param>
+    public static IEnumerable<TenantFromCardHolderModel> GetTenantFromCardHolder(this ICardService service, int cardId, CancellationToken cancellationToken)
+    {
+      return AsyncHelper.RunSync(() => service.GetTenantFromCardHolderAsync(cardId, cancellationToken));
     }
 
     /// <summary>
@@ -107,7 +154,18 @@
     {
       // A null includeAllDoors is passed through unchanged, so the service decides which doors to
       // include when the caller gives no value.
-      return AsyncHelper.RunSync(() => service.GetDoorAccessAsync(cardId, includeAllDoors, CancellationToken.None));
+      return service.GetDoorAccess(cardId, includeAllDoors, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Get Card Door Access, with a token that can cancel the call
+    /// </summary>
+    /// <param name="cardId">The card identifier.</param>
+    /// <param name="includeAllDoors">Whether to include all doors, or null to let the service decide.</param>
+    /// <param name="cancellationToken">The token handed to the service call.</param>
+    public static IEnumerable<CardDoorAccessFieldModel> GetDoorAccess(this ICardService service, int cardId, bool? includeAllDoors, CancellationToken cancellationToken)
+    {
+      return AsyncHelper.RunSync(() => service.GetDoorAccessAsync(cardId, includeAllDoors, cancellationToken));
     }
 
     /// <summary>
